The lifecycle tests only ever follow the plug-in through one start and one quit. Nothing says that it can start again in the same process with the same hooks it had the first time, or that a normal start works after one that failed on a bad item catalog. The check for player-loop entries is also narrow: it looks at a single level of the loop, so an entry left anywhere else goes unnoticed. Please cover both kinds of restart, and make the leftover check see the whole loop, including after a failed start.

The present lifecycle test ends at the first quit. It asserts that the loop holds something of the plug-in, quits, and then asserts that no method still has Plugin.Id among its owners and that the loop holds nothing. That proves the teardown removes hooks, but not that the plug-in is fit to start again. A static flag that stays set, or a list that is not cleared, passes every one of those assertions and only hurts on the next start.

The failed start has the same gap. The test confirms a status beginning with STARTUP FAILED, no patches owned by the plug-in and a drawn status box, then quits and stops. Nothing is asserted after that quit, and the player loop is never looked at. A failure that leaves a half-installed loop, or a status that sticks, goes unseen. xUnit does not promise an order that follows the source, so other tests may already depend on this recovery without saying so; I want it stated where the failure is created.

LoopHoldsPlugin is the other weakness. It takes the top-level systems, flattens their direct children and asks whether any child has a type declared in LoopBridge. The top-level systems themselves are never tested, and neither is anything below the children. Suppose a type nested in LoopBridge sits directly at the top level: the present method returns false, so the final Assert.False passes with the entry still there. With a search of the whole tree the same loop gives an array of one type, and an emptiness check fails on it. An entry three levels down behaves the same way: false today, one element afterwards.

So I replace the boolean with a method that returns the matching types, one per entry, fed by a small recursive walk that yields each system before its children. Returning the types rather than a yes or no matters for the restart case, where I need to compare what the first start installs with what the second installs. It also helps when the emptiness check fails, because the offending type appears in the message. Widening the existing query by one more SelectMany would only move the blind spot down a level, so I prefer recursion.

Walking the whole tree may meet systems that the old query never touches, and some of them may have no type. The present expression reads DeclaringType straight from the type, which would throw on such a system. The new condition uses a null-conditional access, so an untyped system is simply not a match. A null child list counts as empty, as it does now for the top-level systems, and the same now holds for the root.

For the Harmony side, owner membership is enough to show that nothing is left, but not that nothing is doubled. Take a method with one prefix from the plug-in: Owners contains Plugin.Id. Apply the same prefix twice and Owners still contains Plugin.Id, so that test cannot tell the two apart. Counting prefixes, postfixes, transpilers and finalizers whose owner is Plugin.Id gives 1 in the first case and 2 in the second. I use that count only for the restart comparison and keep the owner assertion for leftovers, since it points at the method concerned.

The restart test records the count and the loop entries after the first start, quits, starts a second host, and expects an ACTIVE status, an equal count and an equal sequence of entries. I also require the first count to be nonzero, because two empty installs would otherwise compare equal. I compare with the first start rather than with a literal number, so that adding a hook to the plug-in does not break a test about restarting. Two frames and a look for error lines in the second host's log show that the second run works as well as reporting itself active.

After the failed start I check for leftovers once the host has quit, then start an ordinary host and expect ACTIVE. Whether a failed start ever touches the loop depends on the order of steps in the plug-in; it probably fails before that point, or undoes it, and the assertion holds it to that either way. The existing check that no patches remain directly after the failure stays where it is, before the frame is run, so the earlier moment is still covered.

The two leftover assertions move into one shared helper, so the ordinary quit, the quit after a restart and the quit after a failure are all held to the same standard. No check is dropped: the owner predicate is unchanged and the loop check only becomes stricter. The opening comment describes what each test does, so it has to mention the second start and the recovery too.

@@ -1,10 +1,13 @@
 /*
  * Tests the plug-in's lifecycle against a simulated game host. One test starts it, runs frames
  * (one of them with F6), quits, and checks that its Harmony patches and player-loop entries are
- * gone. Another writes a malformed item catalog and expects startup to fail, apply no patches and
- * draw its status. A third checks that patching the assembly hooks each listed game method.
+ * gone. Another starts it twice in one process and expects the same hooks both times. Another
+ * writes a malformed item catalog and expects startup to fail, apply no patches and draw its
+ * status, and the next start to work. The last checks that patching the assembly hooks each
+ * listed game method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -18,12 +21,23 @@
 /// <summary>J1: the plug-in starts as the loader starts it, runs frames and shuts down.</summary>
 public class StartupTests
 {
-    /// <summary>
-    /// Looks only one level below the top-level systems, treating a null subsystem list as empty,
-    /// for a system whose type is nested in LoopBridge.
-    /// </summary>
-    static bool LoopHoldsPlugin() => PlayerLoop.GetCurrentPlayerLoop().subSystemList
-        .SelectMany(s => s.subSystemList ?? Array.Empty<PlayerLoopSystem>()).Any(s => s.type.DeclaringType == typeof(LoopBridge));
+    /// <summary>Every system below the parent at any depth; a null subsystem list counts as empty.</summary>
+    static IEnumerable<PlayerLoopSystem> Systems(PlayerLoopSystem parent) =>
+        (parent.subSystemList ?? Array.Empty<PlayerLoopSystem>()).SelectMany(s => Systems(s).Prepend(s));
+
+    /// <summary>The types nested in LoopBridge that the player loop holds, one for each entry.</summary>
+    static Type[] PluginLoopEntries() => Systems(PlayerLoop.GetCurrentPlayerLoop())
+        .Where(s => s.type?.DeclaringType == typeof(LoopBridge)).Select(s => s.type).ToArray();
+
+    /// <summary>Counts single patches, so that one applied twice to a method counts twice.</summary>
+    static int PluginPatchCount() => Harmony.GetAllPatchedMethods().Select(m => Harmony.GetPatchInfo(m)!)
+        .Sum(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers).Count(p => p.owner == Plugin.Id));
+
+    static void AssertNothingLeft()
+    {
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m)!.Owners.Contains(Plugin.Id));
+        Assert.Empty(PluginLoopEntries());
+    }
 
     [Fact]
     public void StartsFromTheHostRunsFramesAndShutsDown()
@@ -42,10 +56,28 @@
         // The notice is read two frames after the F6 frame, not on it.
         Assert.Equal("RE4 mode — current outfit", Controller.Instance.Notice);
         Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
-        Assert.True(LoopHoldsPlugin());
+        Assert.NotEmpty(PluginLoopEntries());
         host.Quit();
-        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m)!.Owners.Contains(Plugin.Id));
-        Assert.False(LoopHoldsPlugin());
+        AssertNothingLeft();
+    }
+
+    [Fact]
+    public void StartsAgainInTheSameProcessWithTheSameHooks()
+    {
+        var first = GameHost.Start();
+        var patches = PluginPatchCount();
+        var entries = PluginLoopEntries();
+        // Two starts that hook nothing would also compare equal.
+        Assert.NotEqual(0, patches);
+        first.Quit();
+        var second = GameHost.Start();
+        Assert.StartsWith("ACTIVE", Plugin.StartupStatus);
+        Assert.Equal(patches, PluginPatchCount());
+        Assert.Equal(entries, PluginLoopEntries());
+        second.Frames(2);
+        Assert.DoesNotContain(second.Log, l => l.StartsWith("[Error"));
+        second.Quit();
+        AssertNothingLeft();
     }
 
     [Fact]
@@ -64,6 +96,11 @@
         host.Frame();
         Assert.Contains(Plugin.StartupStatus, UnityEngine.GUI.Drawn);   // the status box
         host.Quit();
+        AssertNothingLeft();
+        // The failure must not carry over into an ordinary start.
+        var next = GameHost.Start();
+        Assert.StartsWith("ACTIVE", Plugin.StartupStatus);
+        next.Quit();
     }
 
     [Fact]
